Bolt records in DSTV output rely on the template defining a separate tag list for every bolt flavour: explodable bolts, site bolts and ordinary bolts. Many templates only describe the ordinary bolt sections. For explodable or site-type bolts, the output then gets bare "S" and "A" lines that carry no values.

Explodable and site-type bolts should fall back to the next more general bolt section the template does fill, and end at the ordinary bolt section. Their records are then complete. Templates that already fill the specialised sections must produce exactly the same output as today.

In writeDstv, after fillAttributes has run, the bolt picks its tag lists from the template by two tests. Explodable bolts use kDstvTagS_BoltE and kDstvTagA_BoltE. Other bolts whose item type is kBoltSite use kDstvTagS_BoltS and kDstvTagA_BoltS, and everything else uses kDstvTagS_Bolt and kDstvTagA_Bolt. Each record starts by appending "\nS" or "\nA" to the writer, then loops over the array that getDstvTagAt returns. For each tag it appends the template separator and the evaluated value.

The array is never checked. If the template leaves the explodable or site section empty, the loop runs zero times. An explodable bolt then contributes "\nS" and "\nA" with nothing after them. If getDstvTagAt can also hand back null for a section that was never defined, which I still have to check, the same lines would fail on tag.Length. Either way, a template author who writes only the generic bolt sections gets useless bolt records for every explodable or site bolt. The only remedy is to copy the generic section into the specialised ones by hand.

What I want is a fixed order of preference: BoltE first, then BoltS for site-type items, then Bolt. Each record takes the first list in that order that actually holds tags. An explodable item of type kBoltSite falls from BoltE to BoltS to Bolt. An explodable ordinary bolt falls from BoltE straight to Bolt. A site-type bolt that is not explodable falls from BoltS to Bolt. Ordinary bolts keep reading kDstvTagS_Bolt and kDstvTagA_Bolt directly, since there is nothing more general to fall back to. Those two lookups stay exactly as they are.

I put the lookup into one small private static helper. It takes the template and the parts in order of preference and returns the first non-empty array. It treats null and a zero-length array alike. When no part is filled, it returns an empty array, so the record still comes out as the bare letter, as it does today for an empty list. The parts are passed with params, so each call site reads as the chain itself.

The template is passed by ref, matching how writeDstv receives it. The helper only reads from it. The four specialised lookups then call this helper instead of getDstvTagAt. The loops that follow each of them stay the same, because they only need an array.

The code itself suggests another route: collapse the three near-identical branches into one path. That path would choose the S and A parts up front and share a single record-writing loop. It would remove a lot of repetition, but it rewrites the whole method for a change that is really about where the tags come from. It would also make the unchanged behaviour for fully specified templates harder to check. I keep the branch structure and the per-record loops, and change only the lookups.

One more choice is the fallback for an explodable bolt. I could simply send BoltE straight to Bolt. But the tag-list choice already goes by item type, so an explodable site-type item would then skip a BoltS section the template does define. That loses information the author gave. For this reason I compute a siteType flag next to explodable, from the same getType() == LogicItemType.kBoltSite test the else branch uses. The explodable branch uses it to pick BoltS or Bolt as its second choice, with Bolt always last. For an ordinary explodable bolt this makes the chain BoltE, Bolt, Bolt. The repeated entry is harmless, because the helper returns at the first filled list.

Nothing about numbering changes. m_bExists is still reset before fillAttributes. The S record is still written only for a bolt the tracker has just listed, and the A record every time. The S tags are still evaluated before the A tags, so the tokens gathered in attrSet.EvaluatedDstvTokens and handed to BomUpdReqUsedObjDataTracker come out in the same order.

The helper returns the template's own array when it finds one. For that reason `ref tag[i]` in the loops still refers to the same elements as before. BomLogicItemBoltShop, BomLogicItemBoltSite and BomLogicItemAnchor derive from this class. They are affected only through the inherited writeDstv, and none of their overrides touch the tag lookup.

Here is an example. Take a template whose kDstvTagS_BoltE and kDstvTagA_BoltE sections are empty, and whose kDstvTagS_Bolt and kDstvTagA_Bolt each list two tags. A newly listed explodable shop bolt currently appends "\nS\nA". With the fallback it appends "\nS", the separator and the first Bolt S value, the separator and the second Bolt S value. Then it appends "\nA" followed by the two Bolt A values the same way. A second bolt with the same tracker data skips the S record as before, and gets a filled A record instead of a bare "\nA".

Now take a template that fills BoltE completely. Both lookups return the BoltE arrays on the first try, and the output is character for character what it is now. The same holds for a site-type bolt in a template that fills BoltS.

The comment above the branch choice and the header at the top of the file both describe how tag lists are chosen. I extend both to mention the fallback order, so they stay true.

A test should cover several cases. First, the two-tag example above, for an explodable item that is not site-type. Second, an explodable site-type item against a template with empty BoltE and filled BoltS, to show that BoltS wins over Bolt. Third, a non-explodable site-type item with BoltS empty, so it falls back to Bolt. Fourth, a fully specified template, to show the output is unchanged. Fifth, a repeated bolt, to show it still gets only the A record. Finally, a template with every bolt section empty should still produce bare "\nS" and "\nA" lines, not an exception.

@@ -5,7 +5,8 @@
  * separate lists and counters for shop bolts and site bolts. writeDstv resets m_bExists and calls
  * fillAttributes, which sets the flag when the bolt was already listed. It then writes an S record
  * only for a newly listed bolt and an A record every time, choosing the tag lists by explodability
- * and item type.
+ * and item type. An explodable or site-type bolt whose own tag list is empty falls back to the
+ * site list (site-type items only) and then to the generic bolt list.
  */
 using System;
 using System.Collections.Generic;
@@ -130,9 +131,12 @@
 
          BomBoltItem bolt = (BomBoltItem)m_myItem;
          bool explodable = bolt.isExplodable();
+         bool siteType = getType() == LogicItemType.kBoltSite;
          // Explodable bolts use the BoltE tag lists; otherwise site-type items use BoltS and the
-         // rest use Bolt. This choice goes by item type, while the numbering in fillAttributes
-         // goes by the ShopBolt flag.
+         // rest use Bolt. A list the template leaves empty falls back to the next one along
+         // BoltE, BoltS (site-type items only), Bolt, so a template with only generic bolt
+         // sections still gives every bolt filled records. This choice goes by item type, while
+         // the numbering in fillAttributes goes by the ShopBolt flag.
          if ( explodable)
          {
             //first print "S" line - bolt
@@ -141,7 +145,9 @@
                // The S record is written only when fillAttributes has just listed the bolt; a bolt
                // already listed gets only the A record.
                writer += "\nS";
-               DstvTag[] tag = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagS_BoltE);
+               DstvTag[] tag = getBoltTags(ref _dstvTemplate, eDstvTemplatePart.kDstvTagS_BoltE,
+                  siteType ? eDstvTemplatePart.kDstvTagS_BoltS : eDstvTemplatePart.kDstvTagS_Bolt,
+                  eDstvTemplatePart.kDstvTagS_Bolt);
 
                for (int i = 0; i < tag.Length; ++i)
                {
@@ -151,7 +157,9 @@
             }
 
             writer += "\nA";
-            DstvTag[] tagA = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagA_BoltE);
+            DstvTag[] tagA = getBoltTags(ref _dstvTemplate, eDstvTemplatePart.kDstvTagA_BoltE,
+               siteType ? eDstvTemplatePart.kDstvTagA_BoltS : eDstvTemplatePart.kDstvTagA_Bolt,
+               eDstvTemplatePart.kDstvTagA_Bolt);
             for (int i = 0; i < tagA.Length; ++i)
             {
                string tagValue = attrSet.EvaluateDstvTagItem(ref tokens, ref tagA[i], _dstvTemplate.PutSpaceForEmptyValues);
@@ -166,7 +174,8 @@
                if (!m_bExists)
                {
                   writer += "\nS";
-                  DstvTag[] tag = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagS_BoltS);
+                  DstvTag[] tag = getBoltTags(ref _dstvTemplate, eDstvTemplatePart.kDstvTagS_BoltS,
+                     eDstvTemplatePart.kDstvTagS_Bolt);
 
                   for (int i = 0; i < tag.Length; ++i)
                   {
@@ -177,7 +186,8 @@
 
                //Second - line "A" - bolt
                writer += "\nA";
-               DstvTag[] tagA = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagA_BoltS);
+               DstvTag[] tagA = getBoltTags(ref _dstvTemplate, eDstvTemplatePart.kDstvTagA_BoltS,
+                  eDstvTemplatePart.kDstvTagA_Bolt);
                for (int i = 0; i < tagA.Length; ++i)
                {
                   string tagValue = attrSet.EvaluateDstvTagItem(ref tokens, ref tagA[i], _dstvTemplate.PutSpaceForEmptyValues);
@@ -212,6 +222,25 @@
 
          // Runs after all records, so the token of every evaluated tag is recorded for this item.
          BomUpdReqUsedObjDataTracker.addTokensFromItem(m_myItem, attrSet.EvaluatedDstvTokens);
+      }
+
+      /// <summary>
+      /// Returns the tags of the first part in parts that the template fills, so a bolt whose own
+      /// list is empty or undefined is written with the next list in line. When none is filled the
+      /// result is empty and the record holds only its letter, as with an empty list before.
+      /// </summary>
+      private static DstvTag[] getBoltTags(ref BomDstvTemplate dstvTemplate, params eDstvTemplatePart[] parts)
+      {
+         for (int i = 0; i < parts.Length; ++i)
+         {
+            DstvTag[] tags = dstvTemplate.getDstvTagAt(parts[i]);
+            if (tags != null && tags.Length > 0)
+            {
+               return tags;
+            }
+         }
+
+         return new DstvTag[0];
       }
 
 
